The most-recently-used lists compare entries by exact text, so two strings that differ only in letter case are kept as separate items. For the file list this is awkward: on Windows "C:\Notes\a.enb" and "c:\notes\A.enb" name the same file, yet opening it both ways leaves two entries that push older files off the end. Each list should be able to choose case-insensitive matching. Insert and remove should then treat such strings as one item, and such duplicates already stored in the registry should be dropped when the list is read. Existing lists should keep today's exact matching.

Today every comparison in the class is the `==` operator on strings. `InsertItem` uses it for the early return when the item is already first and again in the backward loop that removes older copies. `RemoveItem` uses the same test. `ReadRegistry` adds every value it finds until the first empty one and never checks whether the string is already in the list. The list therefore treats strings as different whenever any character differs, letter case included.

That fits the find and replace histories, where "Foo" and "foo" are truly different search terms and both should stay. It does not fit the file list that holds paths, because Windows paths are case-insensitive. Take a list holding "C:\Notes\a.enb" and "d.enb" and insert "c:\notes\A.enb". Index 0 is not equal under `==`, the loop finds no exact copy, and the new string goes in front, giving three entries, two of which are the same file. With a cap of 30 this slowly fills the list with repeats.

Because the right rule depends on what a list holds, I want the choice made per instance, not hard-coded. I add a constructor overload that takes a flag meaning "ignore case" and make the existing two-argument constructor chain to it with false. The find and replace lists and the file list all use the two-argument form today, so they compile and behave as they do now. The file list can opt in later at its own construction site. I also add a read-only accessor for the flag, next to `MaxUb`, in the same style.

The comparison itself goes into one private helper, so insert, remove and read cannot drift apart. When the flag is set it uses `String.Equals` with `StringComparison.OrdinalIgnoreCase`. When it is clear it falls back to plain `==`. I choose ordinal ignore-case over a culture-aware comparison because these are paths and literal search strings, and a culture-dependent result could make matching change with the user's locale. `System` is already imported, so no new using line is needed. I also add a public `IndexOfItem` that returns the first matching index or -1 under the same rule. `ReadRegistry` needs that lookup, and it is a natural thing for a caller to ask of an MRU.

For `InsertItem` I keep the early return on exact equality. If the first entry is already spelled exactly like the new item, nothing changes, as before. If it matches only when case is ignored, the early return does not fire. The loop then removes it along with any other match, and the new spelling goes in at index 0. So the most recent spelling wins, which is what a user who just typed or opened that path would expect. In the example above, with the flag set, the result becomes "c:\notes\A.enb" followed by "d.enb". That is two entries instead of three, and the newest spelling sits at the front. The backward loop order is kept, so `RemoveAt` still cannot shift indexes the loop has yet to visit. The comment above the early return has to be rewritten because "already first" now needs the qualifier "with the same spelling".

`RemoveItem` simply switches to the helper. With the flag set, removing "C:\X" also removes "c:\x". Without it, the behaviour is the same as now.

The registry may already hold case-only duplicates written before the option existed. When the flag is set, `ReadRegistry` skips a value whose match is already in the list and keeps the first, newest one. That is the right choice because index 0 is the newest. The stop at the first empty value stays as it is, and a skipped value still uses up one of the `m_maxUb + 1` slots, so the loop bound is unchanged. The next `WriteRegistry` then stores the cleaned list and pads the rest with empty strings, as it already does. In case-sensitive mode I deliberately do not de-duplicate on read, so lists that opt out see exactly today's read behaviour. The value names and stored format do not change.

A test should pin down several cases with the flag set. Inserting a case variant of an existing non-first entry leaves a single entry at index 0 with the new spelling. Inserting a case variant of the first entry replaces it, and inserting the exact first entry leaves the list untouched. `RemoveItem` removes all case variants. `IndexOfItem` returns -1 for a missing item. With the flag clear, "Foo" and "foo" must both survive an insert. A read test seeding "A", "a", "B" under the value name should give "A", "B" with the flag and all three without it.

@@ -8,27 +8,56 @@
 
 namespace e_NoteBook {
     public class EnbMru : EnbStringArray {
-        public EnbMru(string sMruName, int nMaxCount) {
+        public EnbMru(string sMruName, int nMaxCount) : this(sMruName, nMaxCount, false) {
+        }
+
+        public EnbMru(string sMruName, int nMaxCount, bool bIgnoreCase) {
             m_mruName = sMruName;
             // Holds the highest index kept. For example, a count of 30 gives 29.
             m_maxUb = nMaxCount - 1;
+            // When set, items that differ only in letter case count as the same item.
+            m_ignoreCase = bIgnoreCase;
         }
 
         public int MaxUb() {
             return m_maxUb;
         }
 
+        public bool IgnoreCase() {
+            return m_ignoreCase;
+        }
+
+        bool m_ignoreCase;
+        private bool IsSame(string a, string b) {
+            // Ordinal comparison keeps the result independent of the user's culture.
+            if (m_ignoreCase)
+                return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            return a == b;
+        }
+
+        // Returns the index of the first item that matches sItem, or -1 when there is none.
+        public int IndexOfItem(string sItem) {
+            int ub = GetUpperBound();
+            for (int i = 0; i <= ub; i++) {
+                if (IsSame(GetAt(i), sItem))
+                    return i;
+            }
+            return -1;
+        }
+
         int m_maxUb;
         public void InsertItem(string sItem) {
             int ub = GetUpperBound();
-            // When the item is already first, the list is left as it is. Otherwise every copy is
-            // removed, the item is put at the front, and SetSize is called with the maximum count.
+            // When the item is already first with the same spelling, the list is left as it is.
+            // Otherwise every matching copy is removed, so a case variant is replaced by the new
+            // spelling when case is ignored, the item is put at the front, and SetSize is called
+            // with the maximum count.
             if (ub >= 0 && GetAt(0) == sItem)
                 return;
             // The loop runs backwards so that RemoveAt does not shift indexes that are still to be
             // checked.
             for (int i = ub; i >= 0 ; i--) {
-                if (GetAt(i) == sItem)
+                if (IsSame(GetAt(i), sItem))
                     RemoveAt(i);
             }
             InsertAt(0, sItem);
@@ -38,7 +67,7 @@
         public void RemoveItem(string sItem) {
             int ub = GetUpperBound();
             for (int i = ub; i >= 0; i--) {
-                if (GetAt(i) == sItem)
+                if (IsSame(GetAt(i), sItem))
                     RemoveAt(i);
             }
         }
@@ -54,6 +83,10 @@
                     // the end of the list.
                     if (s == "")
                         break;
+                    // When case is ignored, a later value that matches an earlier one is dropped,
+                    // so duplicates stored before the option was set are cleaned up.
+                    if (m_ignoreCase && IndexOfItem(s) >= 0)
+                        continue;
                     Add(s);
                 }
             }
